The experience gauge in the user header is wrong for a player who has reached the top level. On the player's own map it is not redrawn when no further level exists, so it keeps whatever it showed before: empty after a visit to another user's map, or a leftover fraction from the previous level. A next level that needs no more experience than the current one also gives a meaningless fill. In both cases the gauge should be full, on first setup and on later refreshes alike. Ordinary levels and other users' maps must look as they do today.

The gauge is meant to show progress inside the current level. On the player's own map, both Setup and DispDataUpdate look up the master entry for m_UserLevel and the one for m_UserLevel+1, take the difference of their Exp values as the span, and divide the experience earned since the level began by that span. That is right as long as there is a level above the current one. The calculation sits behind a check that both lookups are non-null, and nothing happens when the check fails.

At the top of the level table the second lookup has nothing to return, and the existing null check suggests it probably gives null there. The assignment to fillAmount is then skipped, and the Image keeps its last value. That last value is not neutral. The branch for other users' maps sets the gauge to 0.0f, so a top-level player who looks at someone else's map and comes home with the same header still sees an empty bar. A player who has just reached the top level keeps the fraction drawn for the level before.

Take a top level whose Exp is 1000, with m_NowExp at 1200 and no entry above it. If the gauge was last set to 0.0f on another map, the present code leaves it at 0; if it was last drawn at 0.9, it stays at 0.9. The same profile gives two different pictures depending on history. With the change it gives 1.0 in both situations, because there is nothing left to fill towards.

A close relative of this case is a next entry that exists but asks for no more than the current one, as a table with a capped or placeholder last row might have. With both Exp values at 1000 and m_NowExp at 1000, d is 0 and dMax is 0, and the float division yields NaN. If the next row holds 0 instead, dMax is -1000, and m_NowExp at 1200 gives -0.2, which Unity clamps to an empty bar. Both mean that no further experience is needed, so I treat them exactly like a missing next level.

I have to separate a missing next level from a missing current level, which the combined null check lumps together. Without the current entry I have no starting point, and the likely causes are absent master data or a bad level number, neither of which says that the player is finished. Showing a full bar there would be a false claim. So in that case the gauge keeps its previous fill, as it does now, and only the case where the current level is known and nothing lies beyond it turns into a full gauge.

The smallest repair would be an extra else branch in each of the two methods. I prefer not to do that, because the two calculations are already copies of each other, and the rule now has three outcomes instead of two. If one copy drifted, the header would depend on which method ran last. Both FullDialogHeaderController and StatusBar call Setup as well as DispDataUpdate(false), so both routes matter. One private method, UpdateExpGauge, holds the rule, and each route hands it the level and the current experience.

Another option is to reset the gauge to zero before the calculation, which would remove the dependence on history. It would also show a finished player as someone who has only just started the level, which is the more misleading picture. Full is the natural reading of a bar with no remaining distance, and m_LevelText still gives the level itself.

The ordinary calculation keeps its form. With a current Exp of 100, a next Exp of 250 and m_NowExp at 160, d is 60 and dMax is 150, so the fill is 0.4 before and after. The branch for other users' maps still sets 0.0f and never reaches the shared method. The method takes two int arguments; m_NowExp already feeds an int subtraction, and m_UserLevel is probably an int too, which the compiler will confirm.

UpdateExpGauge writes to m_ExpGauge without checking it, so its summary says that the caller must already have checked the image and its type. The explanation of the two lookups belongs with the calculation, and it has to say something different now, since only a missing current entry leaves the fill alone. The description at the top of the file gains a sentence on the full gauge as well.

A test should start with a Filled image set to 0 and a profile at the last level, call Setup, and expect 1.0, then repeat that through DispDataUpdate with a starting fill of 0.9. It should also cover equal and descending Exp values, the 0.4 example, an unknown current level that leaves the fill untouched, and another user's map that still gives 0.

@@ -5,6 +5,8 @@
  * found. Setup gives each counter its value, and gives the gem and coin counters a shop callback.
  * DispDataUpdate either sets the counters at once or starts coroutines that change them. Shop
  * clicks go to CallShopAction, which uses m_IsOpenShop to allow one shop dialog at a time.
+ * On the player's own map both methods fill the gauge through UpdateExpGauge, which shows it full
+ * when there is no further level to earn experience towards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,19 +115,7 @@
 			if( App.SingletonMonoBehaviour<GameSceneController>.Instance.IsNowMyMap ){
 				//マイマップの時だけ更新
 
-				var levelNow = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(userData.m_UserLevel);
-				// Both this level's and the next level's master entries are needed. If either
-				// lookup returns null, the gauge keeps its previous fill.
-				var levelNext = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(userData.m_UserLevel+1);
-				if (levelNow != null && levelNext != null)
-				{
-					int d = userData.m_NowExp - levelNow.Exp;
-					int dMax = levelNext.Exp - levelNow.Exp;
-					// The fill is the progress within the current level. For example,
-					// current-level Exp 100, next-level Exp 250 and m_NowExp 160 give d = 60 and
-					// dMax = 150, so the fill is 0.4.
-					m_ExpGauge.fillAmount = ((float)d) / dMax;
-				}
+				UpdateExpGauge(userData.m_UserLevel, userData.m_NowExp);
 			} else {
 				//他人マップの時は０で固定
 				m_ExpGauge.fillAmount = 0.0f;
@@ -193,14 +183,7 @@
 			if( App.SingletonMonoBehaviour<GameSceneController>.Instance.IsNowMyMap ){
 				//マイマップの時だけ更新
 				
-				var levelNow = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(userData.m_UserLevel);
-				var levelNext = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(userData.m_UserLevel+1);
-				if (levelNow != null && levelNext != null)
-				{
-					int d = userData.m_NowExp - levelNow.Exp;
-					int dMax = levelNext.Exp - levelNow.Exp;
-					m_ExpGauge.fillAmount = ((float)d) / dMax;
-				}
+				UpdateExpGauge(userData.m_UserLevel, userData.m_NowExp);
 			} else {
 				//他人マップの時は０で固定
 				m_ExpGauge.fillAmount = 0.0f;
@@ -243,6 +226,37 @@
 				StartCoroutine(m_CoinParts.ChangeValue(userData.m_Coin, 99999999));
 			}
 		}
+	}
+
+	/// <summary>
+	/// 経験値ゲージを現在レベル内の進捗に更新.
+	/// m_ExpGaugeの有無とタイプは呼び出し側で確認しておくこと.
+	/// </summary>
+	/// <param name="level">ユーザーレベル.</param>
+	/// <param name="nowExp">現在の経験値.</param>
+	private void UpdateExpGauge(int level, int nowExp)
+	{
+		var levelNow = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(level);
+		// Without this level's master entry there is no starting point for the progress, so the
+		// gauge keeps its previous fill.
+		if (levelNow == null)
+		{
+			return;
+		}
+
+		var levelNext = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(level + 1);
+		// 次のレベルが無い、または必要経験値が増えない場合は満タンで固定
+		if (levelNext == null || levelNext.Exp <= levelNow.Exp)
+		{
+			m_ExpGauge.fillAmount = 1.0f;
+			return;
+		}
+
+		int d = nowExp - levelNow.Exp;
+		int dMax = levelNext.Exp - levelNow.Exp;
+		// The fill is the progress within the current level. For example, current-level Exp 100,
+		// next-level Exp 250 and nowExp 160 give d = 60 and dMax = 150, so the fill is 0.4.
+		m_ExpGauge.fillAmount = ((float)d) / dMax;
 	}
 
 	/// <summary>
